A challenge quest schedule entry does needless work: its per-frame callback runs for every entry and achieves nothing, and storing the creation argument takes a separate one-line helper. Simplify the class so that only meaningful steps remain, with entries created and displayed exactly as now.

The private Update checks IsFrameDisplay and IsTextDisplay and then enters an empty block. Because Unity calls Update by name, defining it is enough for the engine to call into every live schedule entry on every frame. The main screen creates one entry per upcoming boss, so a longer schedule means more of these calls. The cost of each is small, but it also misleads: someone reading the condition assumes that something happens once both the frame and the text are displayed.

The other leftover is setArg, a private method whose whole body assigns its parameter to m_arg. Instantiate calls it once, with a stray second semicolon, just before setup. Since Instantiate is a static member of the same class, it can write script.m_arg directly, and the step reads just as clearly there. I prefer that to giving Arg storage a property or folding it into setup: setup works from an Arg that is already stored, so a parameter would blur the two steps. I also leave the display flags alone, because OnDestroy and OnOpenEnd still set them and they may be read elsewhere.

Take an entry where both flags are true. Today each frame evaluates the condition, enters the braces and leaves with nothing changed. With IsTextDisplay false, it skips the braces and the outcome is the same. Without Update, neither case costs a call, and reading the flags probably has no side effect that anyone could miss. For creation, passing an Arg with index 2 stores that same reference in m_arg before setup runs, both today and afterwards.

The order in Instantiate is the one thing to preserve: the Arg has to be in place before setup is called. Callers are unaffected, since the main screen uses only Instantiate, BossId and Refresh, and both methods going away are private. A useful test creates an entry from an Arg with a known parent and checks that its Parent is that object, then calls OnOpenEnd and checks that IsTextDisplay is true.

@@ -56,7 +56,7 @@
 			// The prefab comes from the Arg rather than Resources, so the caller decides which
 			// object is cloned.
 			MenuChallengeQuestSchedule script = ((GameObject)Instantiate(arg.PrefabGo)).GetComponent<MenuChallengeQuestSchedule>();
-			script.setArg(arg);;
+			script.m_arg = arg;
 			script.setup();
 			return script;
 		}
@@ -87,14 +87,6 @@
 			IsFrameDisplay = false;
 		}
 
-		//! 毎フレーム呼ばれる処理
-		private void Update()
-		{
-			if (IsFrameDisplay && IsTextDisplay)
-			{
-			}
-		}
-
 		//! 開くアニメーションが終わったら
 		public void OnOpenEnd()
 		{
@@ -113,15 +105,6 @@
 			// Runs all of setup again: the shelf is reused, and the sprite is recomputed from the
 			// current BossId.
 			setup();
-		}
-
-		//==================================================================================================
-		/*! 
-		 *	@brief	Argを覚える処理
-		 */
-		private void setArg(MenuChallengeQuestSchedule.Arg arg)
-		{
-			m_arg = arg;
 		}
 
 		//==================================================================================================
